The play helpers can only locate one actor of a given type: the tile of whichever actor Unity happens to list first. Levels with several actors of the same type cannot be tested beyond that first one, and because Unity's object order is not guaranteed, a test cannot say which actor it is getting. Tests need to get every actor's tile of a type in a stable, predictable order and pick one by position in that order. A tile obtained this way should also be tappable directly, without splitting it into coordinates first. The existing single-actor lookup must keep working exactly as it does today.

Today `TileOf(SceneObject.Type)` calls `Object.FindObjectsOfType(typeof(Actor))`, casts the results and takes the first actor whose `type` matches. It then converts that actor's position to tile coordinates through `GameManager.getTileCoords`. That works when a level has exactly one actor of the type, as with the check that the LOVE actor sits on `V(2, 3)`. When there are two or more, the helper silently returns one of them, and which one depends on the order `FindObjectsOfType` returns. Unity does not promise that order. A test about the second or third actor of a type has nothing to call, and hard-coding tile numbers instead defeats the purpose of asking the scene.

What I want is a way to get all the tiles of a type in an order that depends only on where the actors stand. I sort by `y` and then by `x`, so ties in a row go left to right. The result comes back as a `Vector2[]`, which tests can index, count and compare with an assertion. On top of that, a `TileOf(type, index)` overload picks one tile from that sorted list. An index outside the list throws an `ArgumentOutOfRangeException` whose message states how many actors of the type exist, which reads better in a failing test than a bare index error.

I am deliberately not making the existing `TileOf(type)` return the first element of the sorted list. That would be tidier, but it could change what existing tests get. If the first-listed actor is not the one with the smallest `y`, the answer would move. So the one-argument form keeps its `First(a => a.type == type)` lookup and therefore its current exception when no actor matches. Only the conversion to tile coordinates moves into a small private `TileCoords(Actor)`, which the new list-building code shares. A private `ActorsOf(type)` filter feeds the list. Returning it as an `IEnumerable<Actor>` needs `System.Collections.Generic`, so that import goes at the top.

The second gap is tapping. `TapTile` takes two floats, while `TileOf` hands back a `Vector2`, so every caller would write `TapTile(t.x, t.y)`. A `TapTile(Vector2)` overload that forwards to the float version closes that gap. It adds no behaviour of its own and still goes through the main camera and `Scene.Tile`. Existing calls such as `TapTile(18, 2)` with integer literals still resolve to the float overload, because an int converts implicitly to float but not to `Vector2`.

For example, take a level with two actors of one type, standing on tiles (5, 1) and (2, 3). Today `TileOf(type)` returns whichever of the two `FindObjectsOfType` lists first, and there is no way to reach the other. With the new helpers, `TilesOf(type)` gives [(5, 1), (2, 3)] because 1 < 3. `TileOf(type, 1)` gives (2, 3), and `TileOf(type, 2)` throws, saying there are only 2 actors of that type. For the level with a single LOVE actor, `TileOf(SceneObject.Type.LOVE)` still gives (2, 3), and so do `TileOf(LOVE, 0)` and `TilesOf(LOVE)[0]`.

There are some edge cases. If no actor of the type exists, `TilesOf` returns an empty array rather than throwing, which lets a test assert that something is gone. `TileOf(type, index)` then throws for any index. Two actors on the same tile produce equal entries next to each other, which is honest. The sort uses the tile coordinates exactly as `getTileCoords` returns them, so if those are not whole numbers, the comparison is still well defined.

A test should pin down that `TilesOf` is sorted by row and then column on a level with several actors of one type. It should check that `TileOf(type)` still matches the existing LOVE assertion. It should check that an out-of-range index throws `ArgumentOutOfRangeException`. And it should check that tapping `TileOf(...)` through the `Vector2` overload has the same effect as tapping the same coordinates through the float one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	/// <summary>Taps the centre of a level tile where the main camera shows it.</summary>
 	public static void TapTile(float x, float y) { Tap(Camera(CameraManager.CAMERA_MAIN), Scene.Tile(x, y)); }
+
+	/// <summary>Taps the centre of a level tile given as coordinates, as TileOf and TilesOf return them.</summary>
+	public static void TapTile(Vector2 tile) { TapTile(tile.x, tile.y); }
 
 	/// <summary>Taps the selector of a level in the level selection.</summary>
 	public static void TapLevel(int number)
@@ -43,12 +47,34 @@
 		FromMainMenu(number);
 	}
 
-	/// <summary>The tile of the first actor of a type.</summary>
+	/// <summary>The tile of the first actor of a type, in the order the scene lists them.</summary>
 	public static Vector2 TileOf(SceneObject.Type type)
 	{
 		Actor actor = Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().First(a => a.type == type);
-		return Game.Find<GameManager>().getTileCoords(actor.transform.position);
+		return TileCoords(actor);
 	}
+
+	/// <summary>The tile of the actor of a type at an index in the order of TilesOf.</summary>
+	public static Vector2 TileOf(SceneObject.Type type, int index)
+	{
+		Vector2[] tiles = TilesOf(type);
+		if (index < 0 || index >= tiles.Length)
+			throw new System.ArgumentOutOfRangeException("index", "only " + tiles.Length + " actors of type " + type);
+		return tiles[index];
+	}
+
+	/// <summary>The tiles of all actors of a type, by y from the smallest, then by x from the smallest.</summary>
+	public static Vector2[] TilesOf(SceneObject.Type type)
+	{
+		return ActorsOf(type).Select(a => TileCoords(a)).OrderBy(t => t.y).ThenBy(t => t.x).ToArray();
+	}
+
+	static IEnumerable<Actor> ActorsOf(SceneObject.Type type)
+	{
+		return Object.FindObjectsOfType(typeof(Actor)).Cast<Actor>().Where(a => a.type == type);
+	}
+
+	static Vector2 TileCoords(Actor actor) { return Game.Find<GameManager>().getTileCoords(actor.transform.position); }
 }
 
 /// <summary>Taps on the buttons (screen 1136x640): the centres of their printed rects.</summary>
